The three keyed index collections, EntityIndexes, EntityIndexesDesc and EntityIndexesDict, can only be changed one key at a time. Code holding two of them, say from two mapping sources, has to loop over one by hand, and nothing tells it that both describe the same key differently, so one description can be lost silently. We want each type to combine with another of its own type, refusing with the usual schema error when a shared key has unequal descriptions, and to let callers ask beforehand whether two collections are compatible. Existing operations and both inputs must stay unchanged.

The operations I have in front of me that look up or change an entry in these collections all work at the level of a single key. The lookup before castElem asks the map whether it has one field, and remove takes one key, checks that it is not null and wraps whatever removeKey returns. Apart from the equality methods, nothing there takes a second collection. Anyone who holds two sets of index descriptions and wants one has to write the loop outside the type, walking one side and putting each element into the other.

That loop is short, but it hides a decision. The collections derive the key from the element, so two elements with the same column name, entity or key compete for one slot. Storing under a key that is already taken probably replaces what was there, as a record normally does. A hand-written loop therefore lets the second side win without a word, and for index descriptions that means an index specification disappears because of the order in which two sources were read.

Take an EntityIndexes with one element X under the column name "name", and another with a different element Y under the same "name". Today a caller looping with put ends up with a single entry, Y, and X is gone. With the new lines, agreesWith finds Y when it looks up X's key, eqElem says the two differ, and it returns false; merge passes that false to ensure, so the combination fails with a schema error instead of quietly picking a side.

Now take X under "name" and Z under "city". The lookup of "name" in the second collection gives null, which I treat as no conflict, so agreesWith returns true. merge then starts from the first collection, puts Z, and returns a collection with both entries. The result is what the hand-written loop gives today, which is what I want for the harmless case: the check only matters when the two sides really contradict each other.

I considered simply letting the argument win, in the manner of a repeated put. It would be shorter and would need no comparison, but it would only wrap the existing trap in a convenient name. Letting the receiver win has the same fault in the other direction. Refusing is the only choice that loses nothing, and a caller who truly wants an override can still loop with put and say so in its own code.

Refusing every shared key would be too strict, though. Two sources may well repeat the same description, and an equal element under the same key carries no contradiction. eqElem already defines element equality for each collection, so I use it rather than comparing references or inventing a second notion. A shared key with equal elements passes, and putting the equal element again leaves the content equal to what it was.

A failing ensure is a blunt answer for code that wants to report the problem in its own way, which is why the question is available separately as agreesWith. It is also the whole precondition of merge, so the two cannot drift apart: merge fails exactly when the question answers false or the argument is null. The null check sits in agreesWith, before anything is read from the argument, and follows the same ensure form that remove uses for its key.

Empty collections need no special branch. If the receiver is empty, the loop in agreesWith never runs and the answer is true, after which merge puts each element of the argument. If the argument is empty, every lookup gives null, the loop in merge never runs, and merge returns the receiver itself. Sharing that instance should be safe, since these types are built as immutable values and every change yields a new one.

Neither input is altered. merge keeps a local variable that starts as this and is reassigned to whatever put returns, so the receiver stays as it was, just as remove returns a new wrapper rather than touching its own map. The check also runs completely before the first put, so a conflict found on the last key does not leave a partly combined result in anyone's hands. The cost is one lookup per element of the receiver and one put per element of the argument.

The code is repeated in the three classes, differing only in element type. A shared base class or a generic helper would remove the repetition, but it would change the shape of public types and go against how these classes are written, each with its own castElem, eqElem and getKey. For two short methods per class I prefer to follow the existing pattern. The public members already there keep their signatures, so callers such as UserdefRelsExtractor, which uses hasKey and getAll, are unaffected.

One thing remains to be checked in the record type: whether putting an equal element under an existing key keeps its position in the iteration order. It does not matter for equality or for the conflict check, but it could influence the order in which getAll lists a merged collection. I therefore promise only the content of the result, and a test should compare merged collections with eq rather than by their printed text.

The tests should pin down, for each of the three types, that disjoint collections merge to the sum of their sizes, that an equal shared element is accepted and counted once, and that an unequal one makes agreesWith false and merge fail. They should also check that agreesWith gives the same answer with the sides swapped, that an empty argument returns the receiver, that null fails, and that both inputs still equal their earlier content after a successful merge.

@@ -116,6 +116,22 @@
 			return this.map.hasField(key);
 		}
 
+		/// <summary>
+		/// True unless some column name has unequal elements here and in obj. Column names held by
+		/// only one side do not matter. A null obj fails ensure.
+		/// </summary>
+		public virtual bool agreesWith(genrap.odl_xml.types.EntityIndexes obj) {
+			schema.runtime.err.SchemaException.ensure((obj != null));
+			genrap.odl_xml.types.XmlEntityIndex[] arr = this.getAll();
+			for (int i = 0; i < arr.Length;i++)
+			{
+				genrap.odl_xml.types.XmlEntityIndex itsEl = obj.tryGet(this.getKey(arr[i]));
+				if (itsEl != null && !genrap.odl_xml.types.EntityIndexes.eqElem(arr[i], itsEl))
+					return false;
+			}
+			return true;
+		}
+
 		private static genrap.odl_xml.types.XmlEntityIndex castElem(object obj) {
 			return (genrap.odl_xml.types.XmlEntityIndex) obj;
 		}
@@ -174,6 +190,19 @@
 		public virtual genrap.odl_xml.types.EntityIndexes @remove(string key) {
 			schema.runtime.err.SchemaException.ensure((key != null));
 			return new genrap.odl_xml.types.EntityIndexes(this.@map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Returns a collection with the elements of both sides. ensure fails if the two do not
+		/// agree, so no element is silently replaced. An empty obj returns this same instance.
+		/// </summary>
+		public virtual genrap.odl_xml.types.EntityIndexes merge(genrap.odl_xml.types.EntityIndexes obj) {
+			schema.runtime.err.SchemaException.ensure(this.agreesWith(obj));
+			genrap.odl_xml.types.EntityIndexes ret = this;
+			genrap.odl_xml.types.XmlEntityIndex[] arr = obj.getAll();
+			for (int i = 0; i < arr.Length;i++)
+				ret = ret.put(arr[i]);
+			return ret;
 		}
 
 		/// <summary>
@@ -319,6 +348,21 @@
 			return this.map.hasField(key);
 		}
 
+		/// <summary>
+		/// True unless some entity has unequal elements here and in obj. A null obj fails ensure.
+		/// </summary>
+		public virtual bool agreesWith(genrap.odl_xml.types.EntityIndexesDesc obj) {
+			schema.runtime.err.SchemaException.ensure((obj != null));
+			genrap.odl_xml.types.EntityIndexedColumns[] arr = this.getAll();
+			for (int i = 0; i < arr.Length;i++)
+			{
+				genrap.odl_xml.types.EntityIndexedColumns itsEl = obj.tryGet(this.getKey(arr[i]));
+				if (itsEl != null && !genrap.odl_xml.types.EntityIndexesDesc.eqElem(arr[i], itsEl))
+					return false;
+			}
+			return true;
+		}
+
 		private static genrap.odl_xml.types.EntityIndexedColumns castElem(object obj) {
 			return (genrap.odl_xml.types.EntityIndexedColumns) obj;
 		}
@@ -373,6 +417,18 @@
 			schema.runtime.err.SchemaException.ensure((key != null));
 			// A null key fails ensure before removeKey is called.
 			return new genrap.odl_xml.types.EntityIndexesDesc(this.@map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Combines both sides into one collection. ensure fails if the two do not agree.
+		/// </summary>
+		public virtual genrap.odl_xml.types.EntityIndexesDesc merge(genrap.odl_xml.types.EntityIndexesDesc obj) {
+			schema.runtime.err.SchemaException.ensure(this.agreesWith(obj));
+			genrap.odl_xml.types.EntityIndexesDesc ret = this;
+			genrap.odl_xml.types.EntityIndexedColumns[] arr = obj.getAll();
+			for (int i = 0; i < arr.Length;i++)
+				ret = ret.put(arr[i]);
+			return ret;
 		}
 
 		public override string ToString() {
@@ -510,6 +566,21 @@
 			return this.map.hasField(key);
 		}
 
+		/// <summary>
+		/// True unless some key has unequal elements here and in obj. A null obj fails ensure.
+		/// </summary>
+		public virtual bool agreesWith(genrap.odl_xml.types.EntityIndexesDict obj) {
+			schema.runtime.err.SchemaException.ensure((obj != null));
+			genrap.odl_xml.types.EntityIndex[] arr = this.getAll();
+			for (int i = 0; i < arr.Length;i++)
+			{
+				genrap.odl_xml.types.EntityIndex itsEl = obj.tryGet(this.getKey(arr[i]));
+				if (itsEl != null && !genrap.odl_xml.types.EntityIndexesDict.eqElem(arr[i], itsEl))
+					return false;
+			}
+			return true;
+		}
+
 		private static genrap.odl_xml.types.EntityIndex castElem(object obj) {
 			return (genrap.odl_xml.types.EntityIndex) obj;
 		}
@@ -562,6 +633,18 @@
 		public virtual genrap.odl_xml.types.EntityIndexesDict @remove(string key) {
 			schema.runtime.err.SchemaException.ensure((key != null));
 			return new genrap.odl_xml.types.EntityIndexesDict(this.@map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Combines both sides into one dictionary. ensure fails if the two do not agree.
+		/// </summary>
+		public virtual genrap.odl_xml.types.EntityIndexesDict merge(genrap.odl_xml.types.EntityIndexesDict obj) {
+			schema.runtime.err.SchemaException.ensure(this.agreesWith(obj));
+			genrap.odl_xml.types.EntityIndexesDict ret = this;
+			genrap.odl_xml.types.EntityIndex[] arr = obj.getAll();
+			for (int i = 0; i < arr.Length;i++)
+				ret = ret.put(arr[i]);
+			return ret;
 		}
 
 		public override string ToString() {
